The 32-bit DIB copies mostly ignore where the header says each colour lives. The BITMAPINFO copy moves the bytes across unchanged whatever its masks are, and the V5 copy recognises only one alternative order, so images in other layouts arrive with wrong colours. Both copies should honour the declared masks, including channels that are not eight bits wide, with decoded pixels opaque when there is no usable alpha. V5 alpha should be reported wherever a sensible mask places it, identically by the info and copy calls. Ordinary BGRA images must come through unchanged, and uninterpretable masks must not cause rejection.

Both copy methods end in a loop that walks the rows, picks the source row according to isTopDown, and moves copyWidth pixels into the destination. The BITMAPINFO loop does this with a plain CopyTo. Its comment says outright that pixel bytes are copied unchanged, and nothing in that loop looks at a mask. The result is right only when the source already has blue in the low byte, then green, then red.

The V5 method does a little better. It computes isRgba from the blue and red masks and sends such rows through ConvertRgba32ToBgra32Extent. Every other combination falls into the verbatim branch, whose comment assumes BGRA. A header with alpha in the low byte, or with ten-bit channels, is therefore treated as something it says it is not, and the caller gets true along with scrambled colours.

A concrete V5 case: red mask 0x0000ff00, green 0x00ff0000, blue 0xff000000, alpha 0x000000ff, and a pixel 0x332211ff. By its masks that is red 0x11, green 0x22, blue 0x33, fully opaque. Under the present lines isRgba is false, so the value is copied as it stands and reads as alpha 0x33, red 0x22, green 0x11, blue 0xff. With the masks honoured, the destination holds 0xff112233. hasAlpha is wrong in this case too, because it only compares the alpha mask with 0xff000000.

The BITMAPINFO side matters in its own right, because the clipboard reader asks for the size and then calls TryCopyFromBitmapInfo. Take masks of 0x000000ff, 0x0000ff00 and 0x00ff0000 for red, green and blue, with a pixel 0x800000ff. Today that lands as blue at alpha 0x80. It should become red at the same alpha, 0x80ff0000, which the existing swizzle kernel should already give once something notices the order.

I could add more special cases beside isRgba, one for each byte order. That handles the permutations but does nothing for ten-bit channels, and it would have to be repeated in two loops. Returning false for unfamiliar masks is the other cheap option, but it takes away images that currently at least arrive. Decoding through the masks covers all the layouts with one rule, so I prefer it, and I keep the plain copy and the swizzle as fast paths for the two common orders.

That suggests a small value holding the four masks, able to answer two questions: how the rows are to be converted, and whether there is alpha. The row loop can then be shared. The two present loops differ only in the conversion step, so one helper taking the regions, the clamped size, the row direction and the masks replaces both. The flip arithmetic stays the same: row y for top-down, height minus y minus one for bottom-up, with the height now read from the source region.

Masks need a sanity test before I divide by anything derived from them. I call them usable when each colour mask is one unbroken run of bits, the alpha mask is either empty or one run, and none overlap. A run is easy to recognise: the leading zeros, the set bits and the trailing zeros add up to 32. An empty mask gives 64, so it fails the colour test without a separate check.

When the masks are not usable, I still copy. If red is the low byte and blue the third, the rows are swizzled, which is what the V5 method does today without examining green. Anything else goes across verbatim. All-zero masks therefore still copy as BGRA. The one shift here is that a BITMAPINFO with that red and blue but a broken green is now swizzled rather than copied, which is the better reading of what the header says.

Scaling a channel to eight bits means shifting it down, multiplying by 255, adding half the channel's maximum and dividing by the maximum. For a ten-bit channel, 1023 becomes 255 and 0 stays 0. A mask may be wider than 24 bits, and then the product no longer fits in a uint, so the arithmetic is done in ulong. Eight-bit channels return early, which spares the division for layouts that merely reorder bytes.

Alpha needs more care, since the BITMAPINFO path supplies only three masks. The present verbatim copy carries the top byte into the destination alpha, and I must not lose that. So I derive alpha from the bits the colours leave free, but only when those are exactly eight in a row. For BGR masks that is 0xff000000 and the copy stays verbatim.

With red 0x3ff00000, green 0x000ffc00 and blue 0x000003ff, only two bits are spare, and treating them as alpha would often make a picture vanish. A pure red pixel 0x3ff00000 today arrives as alpha 0x3f, red 0xf0. Decoded, it becomes opaque red, 0xffff0000. For a V5 header in a plain BGR or RGB byte order with an empty alpha mask, I keep the present copy or swizzle, so the fourth byte is not forced to opaque there.

hasAlpha is set in two V5 methods and they have to agree, since a caller probably sizes and chooses its destination from the first and fills it from the second. Both should ask the same masks. The answer remains true for 0xff000000 whatever the other masks are, as now, and additionally becomes true for any non-empty alpha mask in a usable set. A V5 caller will notice that for images like the first example, and that is correct, because the alpha is now really decoded.

The three mask words are read from directly in front of pBitmapData, which keeps them tied to the pixel pointer the copy already uses. The length check ahead of that point probably counts them, since the pixel pointer is placed beyond them, but I want to confirm it before relying on the read. The bit counting comes from BitOperations, so System.Numerics has to be imported, and the opening comment of the file should describe how masks are treated.

Tests should pin BGRA and RGBA sources with a distinctive fourth byte, to show the fast paths keep it. They should cover the two decoded examples above with their exact results, and all-zero masks copying verbatim. A bottom-up image with a different colour on each row, copied into a smaller destination, checks the shared loop for flipping and clamping in both formats. Finally, for several alpha masks, including an overlapping one, the info and copy calls must report the same hasAlpha.

@@ -6,13 +6,16 @@
  * pixels. Each method returns false when the buffer is shorter than its header or the header
  * describes anything other than the accepted bit depths with BI_BITFIELDS. Copies are limited to
  * the overlap of source and destination, and bottom-up rows are flipped so that destination row 0
- * is the image's top row.
+ * is the image's top row. 32 bpp pixels are converted according to the colour masks they come
+ * with; masks that are missing, broken up or overlapping do not fail the copy, which then falls
+ * back to moving the bytes in BGRA or RGBA order.
  */
 using System;
 using System.Drawing;
 using Bitmap = System.Drawing.Bitmap;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using System.Drawing.Imaging;
+using System.Numerics;
 using TerraFX.Interop.Windows;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -23,6 +26,19 @@
 
 internal static class DibHelpers
 {
+    // How the 32-bit pixels of one image are turned into BGRA.
+    private enum PixelConversion
+    {
+        // The bytes are in B, G, R, A order, or the masks give nothing better to go on.
+        Copy,
+
+        // The bytes are in R, G, B, A order.
+        SwapRedAndBlue,
+
+        // Any other layout: each channel is extracted through its own mask.
+        DecodeMasks
+    }
+
     internal static unsafe bool TryGetBitmapInfoSize(
         ExtentPtr<byte> bitmapInfo,
         out SizeInt32 bitmapSize)
@@ -170,22 +186,55 @@
                     size: new SizeInt32(width, height),
                     stride: (int)srcStride);
 
-                // Pixel bytes are copied unchanged; a bottom-up source is read from its last row
-                // first, so with height 4, destination row 0 takes source row 3.
-                for (int y = 0; y < copyHeight; ++y)
-                {
-                    ExtentPtr<ColorBgra32> dstRow = dstRegion.Rows[y];
-                    int srcRowIndex = isTopDown ? y : (height - y) - 1;
-                    ExtentPtr<ColorBgra32> srcRow = srcRegion.Rows[srcRowIndex];
+                // The red, green and blue masks are the three DWORDs right before the pixel data.
+                uint* pMasks = (uint*)(pBitmapData - maskLength);
+                ChannelMasks masks = ChannelMasks.FromColorMasks(pMasks[0], pMasks[1], pMasks[2]);
+
+                CopyRows(srcRegion, dstRegion, copyWidth, copyHeight, isTopDown, masks);
+            }
+
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    // Converts the top-left copyWidth x copyHeight pixels of the image to BGRA. A bottom-up source
+    // is read from its last row first, so with height 4, destination row 0 takes source row 3.
+    private static unsafe void CopyRows(
+        RegionPtr<ColorBgra32> srcRegion,
+        RegionPtr<ColorBgra32> dstRegion,
+        int copyWidth,
+        int copyHeight,
+        bool isTopDown,
+        ChannelMasks masks)
+    {
+        int height = srcRegion.Height;
+        PixelConversion conversion = masks.Conversion;
+
+        for (int y = 0; y < copyHeight; ++y)
+        {
+            ExtentPtr<ColorBgra32> dstRow = dstRegion.Rows[y];
+            int srcRowIndex = isTopDown ? y : (height - y) - 1;
+            ExtentPtr<ColorBgra32> srcRow = srcRegion.Rows[srcRowIndex];
+
+            switch (conversion)
+            {
+                case PixelConversion.SwapRedAndBlue:
+                    PixelKernels.ConvertRgba32ToBgra32Extent(dstRow.Slice(0, copyWidth), srcRow.Slice(0, copyWidth).Cast<ColorRgba32>());
+                    break;
+
+                case PixelConversion.DecodeMasks:
+                    masks.DecodeRow((uint*)dstRow.Ptr, (uint*)srcRow.Ptr, copyWidth);
+                    break;
+
+                default:
+                    // BGRA, which is the required format by WIC, so just copy it verbatim
                     srcRow.Slice(0, copyWidth).CopyTo(dstRow);
-                }
-            }
-
-            return true;
-        }
-        else
-        {
-            return false;
+                    break;
+            }
         }
     }
 
@@ -202,14 +251,19 @@
         }
 
         BITMAPV5HEADER* pBitmapV5 = (BITMAPV5HEADER*)bitmapV5.Ptr;
-        // Only 32 bpp with BI_BITFIELDS is accepted; hasAlpha is true only when the alpha mask is
-        // exactly the top byte of each pixel.
+        // Only 32 bpp with BI_BITFIELDS is accepted; hasAlpha is worked out from the masks in the
+        // same way as in TryCopyFromBitmapV5, so the two always agree.
         if (pBitmapV5->bV5BitCount == 32 && pBitmapV5->bV5Compression == BI.BI_BITFIELDS)
         {
             int width = pBitmapV5->bV5Width;
             int height = Math.Abs(pBitmapV5->bV5Height);
             bitmapSize = new SizeInt32(width, height);
-            hasAlpha = pBitmapV5->bV5AlphaMask == 0xff000000;
+            ChannelMasks masks = new(
+                pBitmapV5->bV5RedMask,
+                pBitmapV5->bV5GreenMask,
+                pBitmapV5->bV5BlueMask,
+                pBitmapV5->bV5AlphaMask);
+            hasAlpha = masks.HasAlpha;
             return true;
         }
         else
@@ -234,10 +288,12 @@
         BITMAPV5HEADER* pBitmapV5 = (BITMAPV5HEADER*)srcBitmapV5Data.Ptr;
         if (pBitmapV5->bV5BitCount == 32 && pBitmapV5->bV5Compression == BI.BI_BITFIELDS)
         {
-            hasAlpha = pBitmapV5->bV5AlphaMask == 0xff000000;
-            // isRgba holds when red is in the low byte and blue in the third byte, which is memory
-            // order R, G, B, A; the green mask is not checked.
-            bool isRgba = pBitmapV5->bV5BlueMask == 0x00ff0000 && pBitmapV5->bV5RedMask == 0x000000ff;
+            ChannelMasks masks = new(
+                pBitmapV5->bV5RedMask,
+                pBitmapV5->bV5GreenMask,
+                pBitmapV5->bV5BlueMask,
+                pBitmapV5->bV5AlphaMask);
+            hasAlpha = masks.HasAlpha;
             int width = pBitmapV5->bV5Width;
             if (width < 0)
             {
@@ -296,32 +352,102 @@
                 height: height,
                 stride: stride);
 
-            // Rows are flipped for bottom-up sources as in TryCopyFromBitmapInfo, and only the
-            // clamped copyWidth pixels of each row are swizzled or copied.
-            for (int y = 0; y < copyHeight; ++y)
-            {
-                ExtentPtr<ColorBgra32> dstRow = dstRegion.Rows[y];
-                int srcRowIndex = isTopDown ? y : (height - y) - 1;
-                ExtentPtr<ColorBgra32> srcRow = srcRegion.Rows[srcRowIndex];
-
-                if (isRgba)
+            CopyRows(srcRegion, dstRegion, copyWidth, copyHeight, isTopDown, masks);
+
+            return true;
+        }
+        else
+        {
+            hasAlpha = false;
+            return false;
+        }
+    }
+
+    // The bits that each channel occupies in a 32-bit pixel.
+    private readonly struct ChannelMasks
+    {
+        private readonly uint red;
+        private readonly uint green;
+        private readonly uint blue;
+        private readonly uint alpha;
+
+        internal ChannelMasks(uint red, uint green, uint blue, uint alpha)
+        {
+            this.red = red;
+            this.green = green;
+            this.blue = blue;
+            this.alpha = alpha;
+        }
+
+        // For headers without an alpha mask. The bits that the colours leave free are taken as
+        // alpha when they are eight in a row; fewer, such as the two spare bits of a 10-10-10
+        // layout, are ignored.
+        internal static ChannelMasks FromColorMasks(uint red, uint green, uint blue)
+        {
+            uint unused = ~(red | green | blue);
+            bool isAlpha = IsSingleRun(unused) && BitOperations.PopCount(unused) == 8;
+            return new ChannelMasks(red, green, blue, isAlpha ? unused : 0);
+        }
+
+        // Pixels can be decoded when every colour has one unbroken run of bits, alpha has one or
+        // none, and no bit belongs to two channels.
+        private bool IsUsable =>
+            IsSingleRun(this.red) &&
+            IsSingleRun(this.green) &&
+            IsSingleRun(this.blue) &&
+            (this.alpha == 0 || IsSingleRun(this.alpha)) &&
+            (this.red & this.green) == 0 &&
+            ((this.red | this.green) & this.blue) == 0 &&
+            ((this.red | this.green | this.blue) & this.alpha) == 0;
+
+        internal bool HasAlpha => this.alpha == 0xff000000 || (this.alpha != 0 && this.IsUsable);
+
+        internal PixelConversion Conversion
+        {
+            get
+            {
+                bool isRgb = this.red == 0x000000ff && this.blue == 0x00ff0000;
+                bool isBgr = this.red == 0x00ff0000 && this.blue == 0x000000ff;
+                bool isByteOrder = (isRgb || isBgr) &&
+                    this.green == 0x0000ff00 &&
+                    (this.alpha == 0 || this.alpha == 0xff000000);
+
+                if (this.IsUsable && !isByteOrder)
                 {
-                    // RGBA, add a swizzle
-                    PixelKernels.ConvertRgba32ToBgra32Extent(dstRow.Slice(0, copyWidth), srcRow.Slice(0, copyWidth).Cast<ColorRgba32>());
+                    return PixelConversion.DecodeMasks;
                 }
-                else
-                {
-                    // BGRA, which is the required format by WIC, so just copy it verbatim
-                    srcRow.Slice(0, copyWidth).CopyTo(dstRow);
-                }
-            }
-
-            return true;
-        }
-        else
-        {
-            hasAlpha = false;
-            return false;
-        }
+
+                return isRgb ? PixelConversion.SwapRedAndBlue : PixelConversion.Copy;
+            }
+        }
+
+        // Only valid when Conversion is DecodeMasks. Without an alpha mask the result is opaque.
+        internal unsafe void DecodeRow(uint* pDst, uint* pSrc, int count)
+        {
+            for (int x = 0; x < count; ++x)
+            {
+                uint pixel = pSrc[x];
+                uint b = ExtractByte(pixel, this.blue);
+                uint g = ExtractByte(pixel, this.green);
+                uint r = ExtractByte(pixel, this.red);
+                uint a = this.alpha == 0 ? 255 : ExtractByte(pixel, this.alpha);
+                pDst[x] = b | (g << 8) | (r << 16) | (a << 24);
+            }
+        }
+
+        // Scales the masked channel to 0..255 with rounding, in ulong so wide masks cannot overflow.
+        private static uint ExtractByte(uint pixel, uint mask)
+        {
+            int shift = BitOperations.TrailingZeroCount(mask);
+            ulong max = mask >> shift;
+            ulong value = (pixel & mask) >> shift;
+            return max == 255 ? (uint)value : (uint)(((value * 255) + (max / 2)) / max);
+        }
+
+        // An empty mask counts 32 zeros from both ends, so it is not a run.
+        private static bool IsSingleRun(uint mask) =>
+            BitOperations.LeadingZeroCount(mask) +
+            BitOperations.PopCount(mask) +
+            BitOperations.TrailingZeroCount(mask) == 32;
     }
 }
